The profile page fails outright when the stored birthday or privacy settings do not fit the form. A birthday on the 31st crashes the page in a 30-day month. So do unpadded parts such as "1985-3-7" and a value with only one dash. A short privacy value such as "1" crashes both loading and saving, and an unknown card type crashes loading.

Unusable values should fall back to the form's defaults, and unknown card types should leave the default selection. Impossible dates such as 30 February should be refused on save with a message. Changing the year should keep the chosen day, or move it to the month's last day.

The page fills its birthday lists in a fixed order. It builds the years from 1950 up to the current year and the months as "01" to "12". It builds the days for the current month only, then selects today's date. After that it reads the stored BirthDay and cuts it at the first and last dash. It assigns the three pieces straight to SelectedValue on the year, month and day lists. Setting SelectedValue on a list control to a value that is not among its items throws ArgumentOutOfRangeException, and nothing here catches it. So any stored value that does not match an existing item text exactly takes the whole page down.

Several ordinary values trip this. If the stored birthday is "1985-03-31" and the page is opened in April, the day list holds 01 to 30. Assigning "31" throws, even though 31 March is a perfectly good birthday. Today's load first hits Substring(5, -1) on "1985-03". On "1985-3-7" it throws once "3" is assigned to a list that only holds "03". A year before 1950 fails the same way. The card type assignment has the same weakness: a stored cardType that the list does not know about throws.

The privacy string is read just as rigidly. The code finds the first comma and then takes single characters at fixed offsets after it. A value of "1" has no comma, so IndexOf returns -1 and Substring(0, -1) throws. A value with fewer fields than expected runs off the end of the string. A field the list does not contain throws on assignment.

Saving has its own crash. btnSave_Click splits the stored Secrets on commas and copies secrets[secrets.Length - 2] and secrets[secrets.Length - 1] into the new value, because the comment says the last two fields belong to education and job settings kept by other pages. Only an empty value is replaced by eight zeros first. A stored "1" splits into one field, so the index is -1 and the save throws IndexOutOfRangeException. A six-field value does not crash, but its "last two" are really the qq and msn flags. Those get written into the education and job slots, which quietly corrupts those settings.

The save also writes whatever year, month and day the lists hold, without checking that they form a date. The day list is only rebuilt by ddlYear_SelectedIndexChanged. The month list probably reaches that handler as well, but that still has to be checked. Either way nothing stops an impossible combination such as 1990-02-30 from being stored. The next load would then fail on it whenever the current month has fewer than 30 days. The rebuild itself always loses the chosen day: load_day clears the items, and a drop-down list falls back to its first item, so a user who picked the 15th and then changes the year ends up on "01".

I want one strict parser for the birthday format, used on both load and save, rather than two separate hand checks. TryParseBirthDay splits on dashes and spaces, dropping empty parts, and takes the first three parts as numbers. The space matters because a date column converted to text can carry a time part, and only the first three parts count. The parser then requires a month from 1 to 12 and a day within DateTime.DaysInMonth for that year and month. On success it hands back a DateTime, so callers can format the month and day with "00" and always match the padded list items. I do not reach for DateTime.TryParse, because it follows the server culture and might accept or reorder parts in ways the stored year-month-day layout never uses.

On load, the parsed date is used only if its year is in the year list. In that case the day list is rebuilt for the stored year and month before the day is selected, so a 31st in a short current month works. Anything else leaves today's date selected, just as an empty BirthDay already does today. For "1985-03-31" in April, the current lines throw; the new ones select 1985, 03 and 31. For "1985-3-7", the current lines throw on the month; the new ones select 1985, 03 and 07.

For the other lists I want a small SelectValueIfExists that assigns only when FindByValue finds the item. It is typed on ListControl so it works for every drop-down here. The card type goes through it. The privacy string is now split on commas, and the first six fields are handed in order to ddlSelect, ddlStatus, ddlBoke, ddlEmail, ddlQq and ddlMsn. A missing field or an unknown value just leaves that list's default. For the well-formed "0,1,0,1,0,1,0,0" the result is identical to today: 0, 1, 0, 1, 0, 1. For "1", the current lines throw; the new ones select 1 in ddlSelect if that value exists and leave the rest alone. There is one difference in reading: today a multi-character first field is read whole but later fields only by their first character. Split fields are read whole, and a value no list contains is simply skipped, which is the safer reading of the layout btnSave_Click writes.

On save, the education and job codes are taken from the stored value only when it has at least eight fields, which is the layout this page writes. Otherwise they are written as "0". A stored "1" now saves as the six form values followed by ",0,0" instead of throwing. A value of eight or more fields still keeps its last two exactly as before, so the stored format does not change. The eight-zero default for an empty value stays, and its comment is still accurate.

The birthday is also checked on save. The year-month-day string is built exactly as before and passed through the same parser. If it is not a real date, the page registers an alert saying the birth date is invalid and returns before any of the three updates runs. Nothing is half saved, because the earlier assignments only touch objects in memory. A valid date is stored as exactly the same string as today. The alert uses the same script key and style as the existing success and failure messages.

In ddlYear_SelectedIndexChanged, the year and month are read with int.TryParse, and the handler returns if they are unusable instead of throwing FormatException. The selected day is remembered before the rebuild and then restored. It is clamped to the month's last day if the new month is shorter. Picking 29 February 2000 and switching the year to 2001 now lands on 28 rather than 01. A day of 15 stays 15.

Tests should pin down several cases. The parser should accept "1985-03-07", "1985-3-7" and "1985-03-07 0:00:00". It should reject "1985-03", "1990-02-30", "abc" and an empty string. Loading a 31st birthday while the current month has 30 days should select that day. A year before 1950 should leave today's date. The privacy strings "1", "0,1,0" and "0,1,0,1,0,1,0,0" should load without error, the last one selecting exactly as now. Saving over a stored "1" should produce six form codes followed by ",0,0", and an eight-field value should keep its last two fields. Saving 02-30 should show the alert and update nothing. A year change on 29 February to a year whose February is shorter should end on the last day of that month.

I leave the province and city handling alone. A stored province the list does not know already ends with no explicit selection, as its comment says, and it raises no exception. Changing it is not part of making these stored values fail safely.

@@ -111,41 +111,42 @@
                 {
                     rblsex.SelectedValue = "女";
                 }
-                string riqi = dr["BirthDay"].ToString();
-                if (riqi != null)
+                // BirthDay is read as year-month-day, the format btnSave_Click writes; anything
+                // after a space (such as a time part) is ignored. Unpadded parts like "1985-3-7"
+                // are accepted and turned into the zero-padded list values. The day list is rebuilt
+                // for the stored month so that a day such as 31 exists even when the current month
+                // is shorter. A value that is not a real date, or whose year is outside the year
+                // list, leaves today's date selected.
+                DateTime birthDay;
+                if (TryParseBirthDay(dr["BirthDay"].ToString(), out birthDay)
+                    && this.ddlYear.Items.FindByValue(birthDay.Year.ToString()) != null)
                 {
-                    // BirthDay is split as year-month-day, the format btnSave_Click writes. For
-                    // "1985-03-07" the dashes sit at 4 and 7, giving "1985", "03" and "07", which
-                    // match the zero-padded list values.
-                    int a = riqi.IndexOf("-");
-                    int b = riqi.LastIndexOf("-");
-                    if (a > 0 && riqi.Length > a)
-                    {
-                        this.ddlYear.SelectedValue = riqi.Substring(0, a);
-                        this.ddlMonth.SelectedValue = riqi.Substring(a + 1, b - a - 1);
-                        this.ddlDay.SelectedValue = riqi.Substring(b + 1);
-                    }
+                    load_day(birthDay.Year, birthDay.Month);
+                    this.ddlYear.SelectedValue = birthDay.Year.ToString();
+                    this.ddlMonth.SelectedValue = birthDay.Month.ToString("00");
+                    this.ddlDay.SelectedValue = birthDay.Day.ToString("00");
                 }
                 txtAddress.Text = dr["BlogURL"].ToString();
                 txtEmail.Text = dr["Email"].ToString();
                 txtQq.Text = dr["QQ"].ToString();
                 txtMsn.Text = dr["MSN"].ToString();
                 txtContent.Text = dr["Remark"].ToString();
-                this.ddlType.SelectedValue = dr["cardType"].ToString();
+                // A card type that is not in the list leaves the list's default selection.
+                SelectValueIfExists(this.ddlType, dr["cardType"].ToString());
                 txtZheng.Text = dr["IDCard"].ToString();
-                // Secrets is read as a first field up to the first comma, then one-character flags
-                // at every second position, the layout btnSave_Click writes. For "0,1,0,1,0,1,0,0"
-                // the comma is at index 1, so the flags come from indexes 2, 4, 6, 8 and 10.
+                // Secrets is a comma-separated list, the layout btnSave_Click writes. The first six
+                // fields belong to the lists below in order; for "0,1,0,1,0,1,0,0" they give 0, 1,
+                // 0, 1, 0 and 1. Missing fields and values that a list does not contain leave that
+                // list's default selection instead of failing.
                 string secret = dr["Secrets"].ToString();
                 if (!string.IsNullOrEmpty(secret))
                 {
-                    int c = secret.IndexOf(",");
-                    this.ddlSelect.SelectedValue = secret.Substring(0, c);
-                    this.ddlStatus.SelectedValue = secret.Substring(c + 1, 1);
-                    this.ddlBoke.SelectedValue = secret.Substring(c + 3, 1);
-                    this.ddlEmail.SelectedValue = secret.Substring(c + 5, 1);
-                    this.ddlQq.SelectedValue = secret.Substring(c + 7, 1);
-                    this.ddlMsn.SelectedValue = secret.Substring(c + 9, 1);
+                    string[] flags = secret.Split(',');
+                    ListControl[] secretLists = new ListControl[] { this.ddlSelect, this.ddlStatus, this.ddlBoke, this.ddlEmail, this.ddlQq, this.ddlMsn };
+                    for (int i = 0; i < secretLists.Length && i < flags.Length; i++)
+                    {
+                        SelectValueIfExists(secretLists[i], flags[i].Trim());
+                    }
                 }
             }
             sear_input.Attributes.Add("onFocus=this.value", "");
@@ -156,6 +157,20 @@
     {
         // The search text is URL-encoded before it goes into the query string.
         Response.Write("<script>location.href='../Search.aspx?key=" + Server.UrlEncode(sear_input.Text) + "';</script>");
+    }
+    /// <summary>
+    /// 列表中存在该值时才选中，返回是否选中
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="value"></param>
+    protected bool SelectValueIfExists(ListControl list, string value)
+    {
+        if (value == null || list.Items.FindByValue(value) == null)
+        {
+            return false;
+        }
+        list.SelectedValue = value;
+        return true;
     }
     protected string getgreeting()
     {
@@ -241,13 +256,66 @@
             }
         }
     }
+    /// <summary>
+    /// 解析年-月-日格式的出生日期，不是有效日期时返回false
+    /// </summary>
+    /// <param name="riqi"></param>
+    /// <param name="birthDay"></param>
+    protected bool TryParseBirthDay(string riqi, out DateTime birthDay)
+    {
+        birthDay = DateTime.MinValue;
+        if (string.IsNullOrEmpty(riqi))
+        {
+            return false;
+        }
+        // Only the first three parts count, so a trailing time such as " 0:00:00" is ignored.
+        string[] parts = riqi.Trim().Split(new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 3)
+        {
+            return false;
+        }
+        int year;
+        int month;
+        int day;
+        if (!int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+        {
+            return false;
+        }
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        birthDay = new DateTime(year, month, day);
+        return true;
+    }
     protected void ddlYear_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Rebuilds the day list for the chosen year and month; for example, February has 29 days
-        // in 2000 and 28 in 2001.
-        int year = int.Parse(this.ddlYear.Text);
-        int month = int.Parse(this.ddlMonth.Text);
+        // in 2000 and 28 in 2001. The day chosen before is kept, and a day the new month lacks is
+        // moved to its last day, so 29 February 2000 becomes 28 February after switching to 2001.
+        int year;
+        int month;
+        if (!int.TryParse(this.ddlYear.Text, out year) || !int.TryParse(this.ddlMonth.Text, out month)
+            || year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return;
+        }
+        string selectedDay = this.ddlDay.SelectedValue;
         load_day(year, month);
+        int day;
+        if (int.TryParse(selectedDay, out day) && day > 0)
+        {
+            int days = DateTime.DaysInMonth(year, month);
+            if (day > days)
+            {
+                day = days;
+            }
+            this.ddlDay.SelectedValue = day.ToString("00");
+        }
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
@@ -258,7 +326,15 @@
         microb.BlogURL = txtAddress.Text.Trim();
         muser.Email = txtEmail.Text.Trim();
         muser.Remark = txtContent.Text.Trim();
-        mu.BirthDay = ddlYear.SelectedValue + "-" + ddlMonth.SelectedValue + "-" + ddlDay.SelectedValue;
+        string birthDayText = ddlYear.SelectedValue + "-" + ddlMonth.SelectedValue + "-" + ddlDay.SelectedValue;
+        DateTime birthDay;
+        // A day the chosen month does not have, such as 02-30, is refused before anything is saved.
+        if (!TryParseBirthDay(birthDayText, out birthDay))
+        {
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('出生日期无效')</script>");
+            return;
+        }
+        mu.BirthDay = birthDayText;
         mu.Province = this.province.SelectedItem.Text;
         mu.County = this.city.SelectedItem.Text;
         mu.CardType = ddlType.SelectedValue;
@@ -290,8 +366,16 @@
         string msnCode = this.ddlMsn.SelectedValue;
         string[] secrets = microb.Secrets.Split(',');//后两位是教育和职业的隐私设置, 保留
         // Only the first six fields come from this form. The last two are copied from the stored
-        // value, so the settings kept by other pages survive.
-        microb.Secrets = selectCode + "," + statusCode + "," + bokeCode + "," + emailCode + "," + qqCode + "," + msnCode + "," + secrets[secrets.Length - 2] + "," + secrets[secrets.Length - 1];
+        // value, so the settings kept by other pages survive. A stored value with fewer than eight
+        // fields has no such settings, so they are written as 0 instead of borrowing other fields.
+        string educationCode = "0";
+        string jobCode = "0";
+        if (secrets.Length >= 8)
+        {
+            educationCode = secrets[secrets.Length - 2];
+            jobCode = secrets[secrets.Length - 1];
+        }
+        microb.Secrets = selectCode + "," + statusCode + "," + bokeCode + "," + emailCode + "," + qqCode + "," + msnCode + "," + educationCode + "," + jobCode;
         bool result1 = wbUser.UpdateMicrob(microb);
         bool result2 = bUser.UpdateBase(mu);
         bool result3 = bUser.UpDateUser(muser);
